After a configuration is renamed in the tree configuration window, the form keeps editing the object from before the rename, while the combo box already holds the reloaded one. Changes made next can therefore be missed by a later save, with no warning. The form should show and edit the renamed configuration straight away. A rename should still raise only ConfigurationRenamed, not ConfigurationChanged.

btRename_Click sets DefaultConfigName to the new name and calls Reload(false), and its comment says that this leaves the form bound. That is harmless only if the selected object is still the same one after the reload. Reload most likely reads the repository again and puts newly built objects into the combo box, so the selection becomes a new object with the new name. The form, however, keeps the view model that BindCurrentConfig received for the old object. The save command presumably persists the selected object, so whatever the user types after a rename goes to an object that nobody writes any more.

Take a configuration Wall, object A, with some setting at 10, renamed to Door. Under the present lines the combo box selects a new object B named Door, and the form still edits A. The user changes the setting to 20 and saves: B is written with 10, and the 20 is lost. Under the new lines the form is bound to the view model of B before ConfigurationRenamed is raised, so the 20 lands in B and is what the save writes.

The obvious cure is to call Reload() in place of Reload(false), but then RefreshControls would also raise ConfigurationChanged. The present comment rules that out on purpose, since listeners learn of a rename from ConfigurationRenamed. Calling BindCurrentConfig directly from btRename_Click would avoid the event. But PartOrSheathingConfigurationVmConfigManager overrides RefreshControls and calls the base method, so its own work would be skipped for the new view model. I therefore let the rename go through the full RefreshControls and hold back only the event, with a second flag, _raiseConfigurationChanged, beside _refresh. The flag is lowered just around the reload and raised again in a finally block, so an exception while reading files cannot silence ConfigurationChanged for the rest of the window's life.

Elsewhere the flag stays true, so selecting another entry still binds the form, sets IsEnabled on the delete item and raises ConfigurationChanged, with a null config as well. The differences a user or subclass can notice belong to the rename: the form is rebound, which may reset the node selected in the tree, and a RefreshControls override now runs once more. I accept both, because controls built on the old view model would have the same stale object. A listener that keeps the object from its last ConfigurationChanged still holds the old one after a rename, as it does today; whether any listener does so has to be checked separately.

A test should rename a configuration, change a value through the view model the form is bound to, save, and read the file back to find the new value. It should also count events: one ConfigurationRenamed and no ConfigurationChanged for the rename, then one ConfigurationChanged when another entry is selected afterwards. A case where the reload throws should show that the next selection still raises ConfigurationChanged.

@@ -41,6 +41,11 @@
         private TVM _currentVm;
         private T _currentVmConfig;
         private bool _refresh = true;
+        /// <summary>
+        /// False only while a rename reloads the list: RefreshControls then rebinds the form to
+        /// the reloaded object without raising ConfigurationChanged.
+        /// </summary>
+        private bool _raiseConfigurationChanged = true;
 
         public event EventHandler<ConfigurationChangedEventArgs<T>> ConfigurationChanged;
         public event EventHandler<ConfigurationDuplicatedEventArgs> ConfigurationDuplicated;
@@ -142,10 +147,12 @@
             TVM vm = GetCurentConfigVM();
             _form.BindCurrentConfig(vm);
             T config = GetCurentConfig();
-            // A null or predefined configuration disables delete. ConfigurationChanged is raised
-            // even when config is null.
+            // A null or predefined configuration disables delete.
             _form.TreeConfigDeleteMenuItem.IsEnabled = config != null && !config.IsPedefinedConfig;
-            ConfigurationChanged?.Invoke(this, new ConfigurationChangedEventArgs<T>(config));
+            // ConfigurationChanged is raised even when config is null, but not during a rename,
+            // which has its own event.
+            if (_raiseConfigurationChanged)
+                ConfigurationChanged?.Invoke(this, new ConfigurationChangedEventArgs<T>(config));
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -218,9 +225,19 @@
                 DeleteFile(oldName);
 
             DefaultConfigName = name;
-            // Reload(false) leaves the form bound and raises no ConfigurationChanged; listeners
-            // learn of the rename from ConfigurationRenamed.
-            Reload(false);
+            // The reload puts a new object into the combo box, so the form has to be rebound to
+            // it; otherwise later edits would go to the old object and a save would miss them.
+            // ConfigurationChanged stays quiet: listeners learn of the rename from
+            // ConfigurationRenamed.
+            _raiseConfigurationChanged = false;
+            try
+            {
+                Reload();
+            }
+            finally
+            {
+                _raiseConfigurationChanged = true;
+            }
             ConfigurationRenamed?.Invoke(this, new ConfigurationRenamedEventArgs(config.GUID, name));
         }
 
